A chart's definition can be preset for a chart type only while the chart is being created, through the constructor that takes an LlChartType. A chart that already exists, for example one read from an object collection, offers no such preset, so callers must delete and reinsert it or set every definition property by hand. Let callers apply a chart type's presets to any chart object, as often as they like. Creating charts must behave as it does today.

The chart class has two ways into it, as its header comment says: a chart is either inserted into an object collection or wrapped around an existing item. The presets for a chart type belong only to the first way. The constructor taking an LlChartType, a collection and an index passes this.Definition to ListLabelDomHelper.AdjustChartDefinitionSettings, and the class offers that step nowhere else. ListLabelDomCollectionObjectBases builds its chart objects from DomItem[index], so a chart fetched from a collection never passes through that constructor.

Nothing in the preset step itself depends on the chart being new. The helper receives a chart type and a definition wrapper, and the Definition property supplies that wrapper on any instance. The constructor comment only explains that the base constructor must have run first, so that Definition resolves to the new chart's child. On a wrapped chart the item is already there, so the same condition should hold. What is missing is therefore a public entry point, which I call ApplyChartType.

I considered a constructor that takes a chart type together with an existing item. That would help only code that builds wrappers from items itself, whereas most callers probably receive a finished chart object from the collection. I also considered a settable chart type property, but a property suggests that the current type can be read back, and I have no reliable way to derive it here. A method that returns nothing promises only what it does. The constructor should call this method too, so that new and existing charts cannot drift apart in how they are preset.

Take a caller who inserts a chart at index 2 with some chart type. Under the present lines the base constructor runs, Definition is read once, and the helper gets that chart type and the wrapper. With the change the constructor calls ApplyChartType, which reads Definition once and makes the same helper call, so the result is identical. Now take the chart at index 0 of a collection, fetched as an object. Today the caller can reach its Definition but has no chart type preset to call on it. Afterwards chart.ApplyChartType(chartType) runs the helper against the definition of that chart, in place.

The delicate case is a chart that somebody has already customised. The helper was probably written with fresh charts in mind, so anything it does not set keeps its present value, and leftovers of the earlier type may remain. I do not want to reset the definition first, because that would discard titles or data sources the caller may want to keep. The remarks on the method should say this plainly. Frame and ExportAsPicture are not touched by the method, since only the definition wrapper is handed over. The method is not virtual, so calling it from the constructor carries no risk of running an override too early.

A test should insert a chart with a chart type, insert a second one without, call ApplyChartType on the second, and compare the two definitions. Another should fetch a chart from the collection, apply two chart types in turn, and check that the second one's presets are in force while ExportAsPicture still returns the string it held before. The header comment also has to change, because it names one constructor as the only place where presets are applied.

@@ -1,8 +1,9 @@
 /*
  * Exposes a chart object of the DOM under the type name "Chart". It is either inserted into an
  * object collection at an index (Count, meaning the end, when none is given) or wrapped around an
- * existing item. Its Definition and Frame properties return wrappers over child objects. One
- * constructor also presets the chart definition for a chosen chart type.
+ * existing item. Its Definition and Frame properties return wrappers over child objects.
+ * ApplyChartType presets the chart definition for a chosen chart type, on new and on existing
+ * charts alike. One constructor calls it right after inserting the chart.
  */
 namespace evrilix.ListLabel14.Dom
 {
@@ -24,9 +25,9 @@
 		/// <include file='../../../doc/ListLabelDomObjectChart.xml' path='docs/class[@name="ListLabelDom_Chart"]/member[@name="cctor(LlChartType, ListLabelDomCollectionObjectBases, int)"]'/>
 		public ListLabelDomObjectChart(LlChartType chartType, ListLabelDomCollectionObjectBases itemCollection, int index) : base("Chart", itemCollection, index) {
 			// Runs only after the base constructor has created the object, so Definition resolves
-			// to this new chart's child. The helper then adjusts that definition for the requested
-			// chart type.
-			ListLabelDomHelper.AdjustChartDefinitionSettings(chartType, this.Definition);
+			// to this new chart's child. ApplyChartType then adjusts that definition in the same
+			// way as it does for an existing chart.
+			this.ApplyChartType(chartType);
 		}
 
 
@@ -42,6 +43,21 @@
 			get { return new ListLabelDomPropertyFrame(this.GetObject("Frame")); }
 		}
 		
+		/// <summary>
+		/// Presets the definition of this chart for the given chart type. The chart may be newly
+		/// inserted or wrapped around an existing item, and the call may be repeated.
+		/// </summary>
+		/// <param name="chartType">The chart type whose presets are applied.</param>
+		/// <remarks>
+		/// The definition is adjusted in place and is not reset first. Settings that the presets do
+		/// not cover keep their present values, so a chart that was customised for another type may
+		/// need further changes through <see cref="Definition"/>.
+		/// </remarks>
+		public void ApplyChartType(LlChartType chartType) {
+			// Only the definition is handed over; Frame and ExportAsPicture are left alone.
+			ListLabelDomHelper.AdjustChartDefinitionSettings(chartType, this.Definition);
+		}
+
 		/// <include file='../../../doc/ListLabelDomObjectChart.xml' path='docs/class[@name="ListLabelDom_Chart"]/member[@name="ExportAsPicture"]'/>
 		public string ExportAsPicture {
 			// The string is passed through unchanged under the key "ExportAsPicture". No
